While the ball is in play, the camera is locked rigidly to it, so every sideways twitch and every bounce is copied to the view in the same frame. That looks harsh, and there is no setting to soften it.

Designers should be able to let the camera trail the ball sideways and vertically, each tuned separately in seconds, while its distance along the lane stays fixed. A fresh run must still begin with the camera in its proper place, not gliding in from the last one. Scenes that leave the settings alone must look as they do today.

While the camera is not stopped, LateUpdate sets its position to mTarget.position + mHardOffset outright. Nothing of the previous frame survives into the result, so the view has no inertia: whatever the ball does on x or y in a frame, the camera does in full in that same frame. The public fields mHardOffset and mHardTilt only choose where the rigid mount sits, so no value of either softens the motion.

The axes do not deserve the same treatment. With the default offset of (0, 1, -4) the camera sits behind the ball on z, and z is the direction of travel. Easing z would make the gap to the ball grow with speed, which changes the framing of the whole run. Sideways and vertical motion are where the jitter lives, and they differ in character, so I want one time for x and one for y, with z always taken straight from the hard position. Easing the whole vector with a single time would be shorter, but it would bring in exactly that depth lag.

For the easing itself I prefer Mathf.SmoothDamp to a per-frame Lerp with a constant factor. A constant factor makes the feel depend on frame rate, while SmoothDamp takes delta time into account and is tuned in seconds, which is a unit a designer can reason about. It needs a velocity carried between frames for each axis, so the component gains two private floats.

The starting value for each step matters because of the shake. The class keeps the unshaken position in mOriginalPosition, and LateUpdate writes it back to the transform before following. Easing from that value keeps shake out of the smoothing; easing from a shaken position would feed random offsets into the velocity and make the camera wander after a hit.

With a memory of the last frame comes the problem of discontinuities. At present, when Reset clears mStopped, the next LateUpdate lands on the ball immediately, wherever the camera was. With easing on, it would glide over from the old x and y instead. So Reset has to request one unsmoothed frame, and Start has to do the same, because the transform's scene position has nothing to do with the ball. The request is a static flag, since Reset is static and today touches only static state; going through an instance there would make it fail when no camera has started. The snap frame also clears both velocities so that motion from the last run does not leak into the new one.

Two inputs need care. A smooth time of zero or less must mean an exact lock, and SmoothDamp raises tiny times to a small positive minimum, so that case returns the target directly without calling it. A delta time of zero, as when the game is paused through the time scale, is risky because SmoothDamp can divide by it and leave a NaN in the velocity; for an eased axis I simply hold the current value on such a frame.

Take a ball at (2, 0.5, 10) with the default offset. The camera goes to (2, 1.5, 6) now, and with both times at 0 it still does. Now let the camera be settled at x = 0 when the ball jumps to x = 1 in a 0.02 s frame. Today the camera is at 1 at once; with a sideways time of 0.2 it moves to about 0.017 in that frame and then gathers speed, while z still matches exactly. Against a steady sideways drift of 5 units per second, the same setting trails by roughly one unit.

Both times default to 0, so the match scene, which sets only mStopMoveCurve when it adds the component, keeps its rigid camera. A test should pin the zero-time positions, the exact z under easing, the snap on the first frame and after Reset, and a zero-delta frame leaving finite values. One thing still to check is that GameController puts the ball back in the same frame in which it calls Reset; if that happens a frame later, the snap is spent too early and an eased camera would glide.

@@ -1,5 +1,6 @@
 /*
- * Places the camera each frame at a fixed offset from the ball, or eases it toward a frozen point
+ * Places the camera each frame at a fixed offset from the ball, optionally trailing it sideways
+ * and vertically, or eases it toward a frozen point
  * once stopped, and adds a decaying random shake on top. Static state lets Stop, Reset and Shake
  * be called without a reference and act on the most recently started instance. LateUpdate keeps
  * the unshaken position in mOriginalPosition so each frame's shake is undone before the next one
@@ -16,6 +17,17 @@
     Transform mTarget;
     public Vector3 mHardOffset = new Vector3(0f, 1f, -4f);
     public Vector3 mHardTilt = new Vector3();
+
+    // Rough time in seconds the camera trails the ball by on x and y; 0 locks that axis to the
+    // ball. Depth is always locked.
+    public float mSideSmoothTime = 0f;
+    public float mHeightSmoothTime = 0f;
+
+    //Follow Camera variables
+    // When set, the next followed frame jumps straight to the ball instead of easing.
+    static bool mSnapToTarget = true;
+    float mSideVelocity;
+    float mHeightVelocity;
 
     public AnimationCurve mStopMoveCurve;
 
@@ -42,6 +54,36 @@
 		mTrans = transform;
         mTarget = BallMovement.Trans;
 		mOriginalPosition = mTrans.position;
+        mSnapToTarget = true;
+    }
+
+    Vector3 GetFollowPosition(Vector3 hardPosition)
+    {
+        if (mSnapToTarget)
+        {
+            mSnapToTarget = false;
+            mSideVelocity = 0f;
+            mHeightVelocity = 0f;
+            return hardPosition;
+        }
+
+        // Eases from the unshaken position, so shake never feeds into the smoothing.
+        hardPosition.x = SmoothAxis(mOriginalPosition.x, hardPosition.x, ref mSideVelocity, mSideSmoothTime);
+        hardPosition.y = SmoothAxis(mOriginalPosition.y, hardPosition.y, ref mHeightVelocity, mHeightSmoothTime);
+        return hardPosition;
+    }
+
+    static float SmoothAxis(float current, float target, ref float velocity, float smoothTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            velocity = 0f;
+            return target;
+        }
+        // SmoothDamp can divide by the delta time, which is zero while the game is paused.
+        if (Time.deltaTime <= 0f)
+            return current;
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
     }
 
     void LateUpdate()
@@ -50,7 +92,7 @@
 		mTrans.position = mOriginalPosition;
         if (!mStopped)
         {
-            mTrans.position = mTarget.position + mHardOffset;
+            mTrans.position = GetFollowPosition(mTarget.position + mHardOffset);
             mTrans.rotation = Quaternion.Euler(mHardTilt);
         }
         else
@@ -85,6 +127,7 @@
 
     public static void Reset()
     {
+        mSnapToTarget = true;
         mStopped = false;
     }
 
